The members that show how an expression was parsed cannot be trusted. GetTokenTextList normally returns only the root node, ends each entry at a comma, fails if nothing has been parsed, and describes the previous formula after Expression changes. GetTokenText omits the root and throws on trees with more than thirty nodes below it. ExpAst also keeps handing out the old tree.

Both listings should cover every node of the current expression, root first and in the same order, whatever its size, with GetTokenTextList entries reading text(type). ExpAst should never return another expression's tree.

These members exist so that someone with a misbehaving formula can look at what the parser made of it. For that they have to satisfy two conditions: they describe the text currently in Expression, and they describe all of it. Today GetTokenTextList fails on both counts, GetTokenText fails on the second, and ExpAst fails on the first.

The narrowest listing is GetTokenTextList. It calls findAll on the root and passes the root itself as the target. In the ANTLR runtime that method is a search: it returns the subtrees that equal the target, comparing structure as well as text. A subtree inside the tree cannot equal the whole tree, so the only match in a single-rooted tree is the root. The loop around it looks like a walk over all nodes, but it normally runs once.

The entry it builds is also cut short. The code appends the text, an opening bracket, the type number and then a comma, so the bracket never closes. The summary above the method promises the token text and type of the nodes, and a closing bracket is plainly what the format wants. I change it to text(type), which anyone comparing these strings literally will notice, so the task states it.

The same method never checks _parsed. On a fresh object _expAst is null and the call ends in a null reference. After Expression has been changed it is worse, because _expAst still holds the earlier tree and the method quietly describes a formula that is no longer set. GetTokenText already has the right guard, parsing when _parsed is false, so I use the same one here.

GetTokenText fails differently. It hands the root to GetTokenTextA, which records the first child and the next sibling of whatever node it receives, but never the node itself. For a formula that is just 7, where the tree is a lone root, the result is an empty array. For 1+2, assuming the operator sits at the root as ANTLR expression grammars usually arrange it, the plus is the one token left out.

GetTokenTextA also stops on size. It throws on entry when _tokenText.Count is above 30, so a tree with thirty nodes below the root is listed and one with thirty-one is not. With binary plus nodes, a sum of sixteen operands has 31 nodes, 30 of them below the root, and it passes. Seventeen operands make 33 nodes, and the call throws a message about using recursion incorrectly. Nothing is wrong with the recursion there; the formula is merely long.

Raising the limit would only move the failure. Removing the check and leaving the recursion is better, but the method recurses into siblings as well as children, so the call depth grows with the number of nodes. A stack overflow in .NET ends the process instead of raising something a caller can handle, and I do not want a debugging aid to carry that risk. The walk therefore becomes a loop that keeps the waiting siblings in an explicit stack.

The loop records the current node, then goes to its first child, remembering the next sibling if there is one. Without a child it moves to the sibling, and without either it takes the most recently remembered sibling. That is the order GetTokenTextA produces now: a node, its whole subtree, then the node after it. Existing GetTokenText entries keep their text|type form and relative order, with the root placed ahead of them.

Putting the root in shifts every index in GetTokenText by one, so I weighed leaving it out. But a list of an expression's tokens that lacks the top operator is misleading, and the two methods would go on disagreeing about which nodes exist. The formula code elsewhere in the program assigns Expression, calls Eval and registers functions; I know of nothing there that indexes into these listings, though a debugging screen would still have to be checked.

To make the agreement permanent, both methods take their nodes from one shared collector, CollectNodes, and differ only in how they format an entry. For 1+2, writing P for the type number of the plus and N for that of a number, GetTokenTextList today yields the single entry +(P, and GetTokenText yields 1|N and 2|N. Afterwards the first gives +(P), 1(N), 2(N), and the second gives +|P, 1|N, 2|N.

The _tokenText field then has no purpose. It is scratch space for the recursion, kept on the object between calls, and GetTokenTextList even declares a local with the same name that hides it. With the collector returning its own list, nothing about a listing outlives the call, so the field goes. I qualify the stack type with its System.Collections namespace because the ANTLR namespaces are imported too, and I would sooner rule out a name clash than rely on there being none.

ExpAst has the stale-tree problem in its plainest form: it returns _expAst whatever _parsed says. I clear _expAst in the Expression setter, in the branch that already sets _parsed to false. Assigning identical text does not enter that branch, so the cached tree survives, as it does now. If the new text then fails to parse, ExpAst stays null instead of offering the last formula that worked.

I considered making the ExpAst getter parse on demand instead. That would turn a plain property read into something that can throw on a half-typed formula, while a fresh object already answers null there. Returning null for a changed, not yet parsed expression extends a state that callers of ExpAst already have to expect. The field, the property summary and the header comment should say so, since the tree is now discarded and not just marked stale.

Tests should pin both listings for 1+2 with the root first, and one entry from each for a single number. A sum of seventeen operands should list without throwing, as should a deeply nested expression. GetTokenTextList should work on an object that has had only Expression set, and after a second assignment it should describe the new text. ExpAst should be null right after Expression changes, and unchanged when the same text is assigned again.

@@ -1,7 +1,7 @@
 /*
  * Evaluates expression text by lexing and parsing it with ANTLR-generated classes into a syntax
  * tree, then walking that tree with a tree parser that hands every variable, function and
- * arithmetic step to an IOperator. Parsing is lazy: changing Expression marks the tree stale, and
+ * arithmetic step to an IOperator. Parsing is lazy: changing Expression discards the tree, and
  * Eval or the debug helpers reparse only when needed. Variables, Functions, VariableTag and Reset
  * all forward to the current operator.
  */
@@ -30,8 +30,11 @@
 		private IOperator _operator;
 		private WfcExpVariableHandler _wfcExpVariableHandler; 
 		private AntlrExpTreeParser _treeParser;
+		/// <summary>
+		/// Tree of the current Expression; null until it has been parsed, so it never belongs to
+		/// an earlier text.
+		/// </summary>
 		private AST _expAst;
-		private ArrayList _tokenText = new ArrayList();
 		/// <summary>
 		/// False until a parse succeeds and again after Expression changes; a parse that throws
 		/// leaves it false, so the next Eval retries.
@@ -72,6 +75,8 @@
                 {
                     this._expression = value;
                     this._parsed = false;
+                    // The old tree describes the old text; ExpAst must not hand it out any more.
+                    this._expAst = null;
                 }
             }
         }
@@ -96,6 +101,7 @@
 
         /// <summary>
         /// 存储表达式的语法树,内部使用
+        /// 当前表达式尚未成功分析时为null（包括Expression改变之后）
         /// </summary>
         public AST ExpAst
         {
@@ -174,17 +180,15 @@
 		/// <returns></returns>
 		public string[] GetTokenTextList()
 		{
-			// Unlike GetTokenText this does not parse first; _expAst must already exist from Parse
-			// or Eval. Entries take the form text(type,.
-			System.Collections.IEnumerator e=	_expAst.findAll(_expAst);
-			ArrayList _tokenText=new ArrayList(30);
-			while(e.MoveNext())
-			{
-				AST t=(AST)e.Current;
-				_tokenText.Add(t.getText()+"("+t.Type+",");
-			}
-			string[] text=new string[_tokenText.Count];
-			_tokenText.CopyTo(text);
+			if(!_parsed) Parse();
+			// Same nodes and order as GetTokenText; entries take the form text(type).
+			ArrayList nodes=CollectNodes(_expAst);
+			string[] text=new string[nodes.Count];
+			for(int i=0;i<nodes.Count;i++)
+			{
+				AST t=(AST)nodes[i];
+				text[i]=t.getText()+"("+t.Type+")";
+			}
 			return text;
 		}
 
@@ -195,42 +199,49 @@
 		public string[] GetTokenText()
 		{
 			if(!_parsed) Parse(); 
-			_tokenText.Clear();
-			// The root node itself is not listed; the walk records its first child and the
-			// siblings reached from there.
-			GetTokenTextA(_expAst);
-			string[] text=new string[_tokenText.Count];
-			_tokenText.CopyTo(text);
+			// Every node is listed, the root first; entries take the form text|type.
+			ArrayList nodes=CollectNodes(_expAst);
+			string[] text=new string[nodes.Count];
+			for(int i=0;i<nodes.Count;i++)
+			{
+				AST t=(AST)nodes[i];
+				text[i]=t.getText()+"|"+t.Type.ToString();
+			}
 			return text;
 		}
 
 		/// <summary>
-		/// 儿子递归优先
-		/// </summary>
-		/// <param name="t">语法树的根节点</param>
-		private void GetTokenTextA(AST t)
-		{
-			// More than 30 collected entries aborts the walk with an exception, which caps how
-			// large an expression this can list.
-			if(_tokenText.Count>30)
-				throw new Exception("不正确地使用了递归！");
-
-			// Visits the first child and its whole subtree before the next sibling, recording each
-			// node as text|type.
-			AST nd=t.getFirstChild(); 
-			if(nd!=null)
-			{
-				_tokenText.Add(nd.getText()+"|"+nd.Type.ToString());
-				GetTokenTextA(nd);
-			}
-
-			AST ns=t.getNextSibling(); 
-			if(ns!=null)
-			{
-				_tokenText.Add(ns.getText()+"|"+ns.Type.ToString());
-				GetTokenTextA(ns);
-				ns=ns.getNextSibling();
-			}
+		/// 收集语法树的全部节点，儿子优先于兄弟
+		/// </summary>
+		/// <param name="root">语法树的根节点</param>
+		/// <returns>AST节点列表，根节点在最前</returns>
+		private ArrayList CollectNodes(AST root)
+		{
+			ArrayList nodes=new ArrayList();
+			// Siblings that wait until the subtree before them is done. Keeping them here instead
+			// of recursing means the size of the expression does not limit the walk.
+			System.Collections.Stack pending=new System.Collections.Stack();
+			AST nd=root;
+			while(nd!=null)
+			{
+				nodes.Add(nd);
+				AST child=nd.getFirstChild();
+				AST sibling=nd.getNextSibling();
+				if(child!=null)
+				{
+					if(sibling!=null) pending.Push(sibling);
+					nd=child;
+				}
+				else if(sibling!=null)
+				{
+					nd=sibling;
+				}
+				else
+				{
+					nd=pending.Count>0 ? (AST)pending.Pop() : null;
+				}
+			}
+			return nodes;
 		}
 
         #region 操作行为
